The operation toolbar handles each project type with its own copy of the same code. Milling, laser sintering and hybrid each have a separate list, a separate loop that gathers the items, a separate branch when the type changes and a separate insert routine. A correction to one copy can easily miss the others, and supporting another type means repeating all four parts. Please rework this so that gathering and showing items follow one rule for every type. What users see must not change: same buttons, same order, and an empty strip for types without a toolbar.

The strip does one job: it holds the buttons of several operation toolbars and shows the ones that belong to the current project type. Today that job is written out three times. There are three list fields, three nested loops that differ only in the toolbar they read and the list they fill, a three-way branch on the type, and three insert methods that differ only in the list they name.

The cause is that the link between a project type and its items exists only in naming. Nothing in the data says that mOperationHybridList belongs to ProjectType.hybrid; that is expressed by a branch that calls InsertHybridItems, which in turn reads that field. Each type therefore needs its own chain of field, loop, branch and method, and a slip in any link, such as a copied loop that still adds to the previous list, compiles without complaint.

I want the link to be data. A dictionary from ProjectType to a list of ToolStripItem says directly which items go with which type. The constructor fills one entry per toolbar, and a type change becomes one lookup. The three fields collapse into mOperationItems, the branch into one call, and the three insert methods into one that takes the type.

The gathering loops deserve the same treatment. All of them check the toolbar for null, check its Items, skip null entries and append the rest in order. That becomes CollectItems, a static helper that takes a ToolStrip and returns a list. It reads nothing from the instance, so making it static shows that it only reads the toolbar it is given.

A smaller step would be to keep the three fields and only share the loop. That removes the most text, but leaves the branch and the insert methods in place, and those are where type and list have to be matched by hand. Going the other way, I could put the toolbar names in a table and loop over it. I decide against that because the milling toolbar is special: it also supplies BackColor and GripStyle, as the comment beside it says. A table would need an exception for that one row, and three plain assignments next to their GetToolStrip calls are easier to read.

The style handling therefore stays where it is. BackColor and GripStyle are still copied from the milling toolbar only, and only when that toolbar exists. Just the item loop leaves that block. The milling items are now gathered just before the two style assignments instead of just after them, which makes no difference, since gathering only reads the source toolbar and writes to a fresh list.

The lists must remain copies, and it is worth saying why. A ToolStripItem belongs to one strip at a time, so adding it to this strip takes it away from the toolbar it came from. If the dictionary held the source toolbars instead of lists, the first showing would drain them and a later return to that type would find nothing. Copying the references first keeps them available however often the type changes, as the opening comment already promises.

Several empty cases need to keep their meaning. With no tool builder, the present fields stay null and the insert methods add nothing. In the new form the dictionary is created with the object and simply stays empty, so the lookup fails and again nothing is added. With a builder that returns null for a toolbar, today's list is created but empty; CollectItems likewise returns an empty list, and the count check in InsertItems skips the AddRange call, as the present methods do.

Types without a toolbar matter too. Today ProjectType.unknown matches none of the three branches, so after Items.Clear the strip stays bare. I use TryGetValue rather than the indexer precisely for this: an indexer would throw a KeyNotFoundException for unknown, turning a harmless empty strip into a failure. With TryGetValue, a missing key means nothing to insert.

Take a laser sintering toolbar that holds a button A, a separator and a button B. Under the present lines its loop puts those three references into mOperationLaserSinteringList, and a change to ProjectType.laserSintering passes the milling test, takes the second branch and adds A, the separator and B in that order. Under the new lines CollectItems returns the same three references in the same order, stored under ProjectType.laserSintering, and InsertItems finds them and adds them with a single AddRange call.

For the second example, suppose the hybrid toolbar is missing and the type becomes ProjectType.hybrid. At present the third branch runs, InsertHybridItems sees a list with Count 0, and the strip stays empty. In the new form the lookup succeeds, the Count is again 0 and the strip stays empty. If the type is ProjectType.unknown instead, the present code falls through every branch, while the new lookup returns false; both leave zero items.

The dictionary field can be readonly, since it is only ever filled and never replaced. An initialiser at the field also means it exists before the constructor body starts, so no later call can meet a null map. ProjectType is probably an enum, given how its members are compared, and it serves as a key without any extra comparer. System.Collections.Generic is already needed for the lists, so no new import is involved.

Some comments lose their truth and have to follow. The opening description speaks of three private lists and of a type with no matching branch; it should describe one map keyed by type and a type with no stored list. The field summary explains why each list may be null, which no longer happens, so it should explain the empty map instead. The remark that items are collected now and added later is still useful, and it belongs beside the first place where items are stored.

Nothing public changes, so callers should notice no difference. A test should pin the visible behaviour: for each of the three types, the strip holds exactly the non-null items of the matching toolbar in their original order; switching from milling to hybrid and back restores the very same milling item objects; and unknown, a missing toolbar and a missing tool builder each give an empty strip without an exception. The switch back is the most valuable case, because it would expose any later attempt to do away with the copied lists.

@@ -1,10 +1,10 @@
 /*
  * Builds the operation toolbar and shows only the buttons for the current project type. The
  * constructor takes the non-null items of three toolbars that the tool builder supplies and stores
- * them in three private lists. It then asks the builder to remove those source toolbars and
- * registers this strip in their place. NewModel clears the strip and refills it from the one list
- * that matches the type. The lists persist, so the same item objects are reinserted each time the
- * type changes, and a type with no matching branch leaves the strip empty.
+ * them in one private map, keyed by project type. It then asks the builder to remove those source
+ * toolbars and registers this strip in their place. NewModel clears the strip and refills it from
+ * the list stored for the type. The lists persist, so the same item objects are reinserted each
+ * time the type changes, and a type with no stored list leaves the strip empty.
  */
 #region Using directives
 
@@ -27,12 +27,12 @@
 	{
 		#region Member variables
 		/// <summary>
-		/// Each list stays null when the constructor gets no tool builder; the insert methods then
-		/// add nothing, so the strip stays empty for every project type.
+		/// The items to show for each project type that has an operation toolbar, in their original
+		/// toolbar order. The map stays empty when the constructor gets no tool builder, so the
+		/// strip then stays empty for every project type.
 		/// </summary>
-		private List<ToolStripItem> mOperationMillingList = null;
-		private List<ToolStripItem> mOperationLaserSinteringList = null;
-		private List<ToolStripItem> mOperationHybridList = null;
+		private readonly Dictionary<ProjectType, List<ToolStripItem>> mOperationItems =
+			new Dictionary<ProjectType, List<ToolStripItem>>();
 		#endregion
 
 		#region Constructor
@@ -47,59 +47,22 @@
 				// Only this milling source toolbar supplies the strip's back color and grip style;
 				// the laser sintering and hybrid toolbars are read for their items only.
 				ToolStrip tmp = uiToolBuilder.GetToolStrip( "operationToolbar" );
-				mOperationMillingList = new List<ToolStripItem>();
+				// Item references are only collected here; NewModel adds them to this strip later, so
+				// only the items for the active type appear.
+				mOperationItems[ ProjectType.milling ] = CollectItems( tmp );
 				if ( tmp != null )
 				{
 					BackColor = tmp.BackColor;
 					GripStyle = tmp.GripStyle;
-
-					if ( tmp.Items != null && tmp.Items.Count > 0 )
-					{
-						// Item references are collected here and added to this strip later, in
-						// NewModel, so only the list for the active type appears.
-						foreach ( ToolStripItem tsi in tmp.Items )
-						{
-							if ( tsi == null )
-								continue;
-
-							mOperationMillingList.Add( tsi );
-						}
-					}
 				}
 
 				// Laser Sintering
 				ToolStrip tmpLaserSintering = uiToolBuilder.GetToolStrip( "operationLaserSinteringToolbar" );
-				mOperationLaserSinteringList = new List<ToolStripItem>();
-				if ( tmpLaserSintering != null )
-				{
-					if ( tmpLaserSintering.Items != null && tmpLaserSintering.Items.Count > 0 )
-					{
-						foreach ( ToolStripItem tsi in tmpLaserSintering.Items )
-						{
-							if ( tsi == null )
-								continue;
-
-							mOperationLaserSinteringList.Add( tsi );
-						}
-					}
-				}
+				mOperationItems[ ProjectType.laserSintering ] = CollectItems( tmpLaserSintering );
 
 				// Hybrid
 				ToolStrip tmpHybrid = uiToolBuilder.GetToolStrip( "operationHybridToolbar" );
-				mOperationHybridList = new List<ToolStripItem>();
-				if ( tmpHybrid != null )
-				{
-					if ( tmpHybrid.Items != null && tmpHybrid.Items.Count > 0 )
-					{
-						foreach ( ToolStripItem tsi in tmpHybrid.Items )
-						{
-							if ( tsi == null )
-								continue;
-
-							mOperationHybridList.Add( tsi );
-						}
-					}
-				}
+				mOperationItems[ ProjectType.hybrid ] = CollectItems( tmpHybrid );
 
 
 				// uiToolBuilder returns some unexpected/wrong toolstrips, so remove them after all 
@@ -144,18 +107,7 @@
 				SuspendLayout();
 				Items.Clear();
 
-				if ( type == ProjectType.milling )
-				{
-					this.InsertMillingItems();
-				}
-				else if ( type == ProjectType.laserSintering )
-				{
-					this.InsertLaserSinteringItems();
-				}
-				else if ( type == ProjectType.hybrid )
-				{
-					this.InsertHybridItems();
-				}
+				this.InsertItems( type );
 			}
 			finally
 			{
@@ -167,34 +119,35 @@
 		#region Private methods
 
 		/// <summary>
-		/// Adds the stored milling items in their original toolbar order and does nothing when the
-		/// list is null or empty; the other two insert methods follow the same rule.
+		/// Adds the items stored for the given type in their original toolbar order and does nothing
+		/// when the type has no stored list or its list is empty.
 		/// </summary>
-		private void InsertMillingItems()
+		private void InsertItems( ProjectType type )
 		{
-			if ( mOperationMillingList != null )
-			{
-				if ( mOperationMillingList.Count > 0 )
-					Items.AddRange( mOperationMillingList.ToArray() );
-			}
+			List<ToolStripItem> items;
+			if ( mOperationItems.TryGetValue( type, out items ) && items.Count > 0 )
+				Items.AddRange( items.ToArray() );
 		}
 
-		private void InsertLaserSinteringItems()
+		/// <summary>
+		/// Returns the non-null items of a source toolbar in their toolbar order. The list is a copy,
+		/// so it keeps the items after they move to this strip; it is empty for a missing toolbar.
+		/// </summary>
+		private static List<ToolStripItem> CollectItems( ToolStrip source )
 		{
-			if ( mOperationLaserSinteringList != null )
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			if ( source == null || source.Items == null )
+				return items;
+
+			foreach ( ToolStripItem tsi in source.Items )
 			{
-				if ( mOperationLaserSinteringList.Count > 0 )
-					Items.AddRange( mOperationLaserSinteringList.ToArray() );
+				if ( tsi == null )
+					continue;
+
+				items.Add( tsi );
 			}
-		}
 
-		private void InsertHybridItems()
-		{
-			if ( mOperationHybridList != null )
-			{
-				if ( mOperationHybridList.Count > 0 )
-					Items.AddRange( mOperationHybridList.ToArray() );
-			}
+			return items;
 		}
 
 		#endregion
